The TLS certificate verifier only answers yes or no. When a server connection is refused, neither the client nor a test can tell whether the chain was missing, held only the server certificate, carried a host-name or other policy error, contained an expired certificate, or had an issuer missing from the trusted set. Diagnosing a failed connection therefore means re-deriving the checks by hand. Callers should be able to ask the verifier for the reason a given chain is refused. The existing callback must keep exactly its current accept and refuse decisions.

Today `ServerCertificateValidationCallback` runs a sequence of checks and turns the first failure into a bare `false`. In order, it refuses when `chain` is null, when `chain.ChainElements.Count < 2`, when `sslPolicyErrors` has any bit other than `RemoteCertificateChainErrors`, and when any `ChainStatus` entry has `NotTimeValid`. After that, the loop from index 1 refuses if any issuer certificate is not in `Certificates`. Every one of these exits looks the same from outside. The callback is wired into `ServicePointManager`, so a refused connection shows up far away as a generic TLS failure.

I want the checks themselves to produce a verdict that names the first failing condition. The callback then becomes a comparison of that verdict against "trusted". I'll move the body into a public `Evaluate(X509Chain chain, SslPolicyErrors sslPolicyErrors)` method that returns a nested `ChainVerdict` enum. Its values are `Trusted`, `MissingChain`, `IncompleteChain`, `PolicyErrors`, `NotTimeValid` and `UntrustedIssuer`. The callback keeps its signature and is reduced to `return Evaluate(chain, sslPolicyErrors) == ChainVerdict.Trusted;`. The `sender` and `certificate` arguments are ignored today, and `Evaluate` does not take them.

One alternative the code suggests is a "last rejection reason" property set inside the callback. I reject it because the callback sits on a process-wide `ServicePointManager` hook and may run concurrently for several connections, so a shared mutable field would report another connection's reason. An event raised on refusal would also work, but it forces callers to subscribe and drifts toward logging. A pure method that takes the chain and errors and returns a value is trivially testable and has no shared state.

Order is the thing that must not drift. The combined `||` condition today short-circuits left to right. Splitting it into separate `if` statements in the same order keeps the null check ahead of any access to `chain.ChainElements` or `chain.ChainStatus`, so a null chain still cannot throw. It also means the first failing check decides the verdict, exactly as it decides the boolean now. The issuer loop still starts at index 1, so the leaf is never looked up in `Certificates`. The explanatory comment about host names and expiry stays accurate and moves with the checks. I'll also adjust the callback's summary so it points at `Evaluate` for the reason.

Take two examples. A self-signed certificate whose chain has one element, passed with `SslPolicyErrors.None`, gives `false` from the callback today. Afterwards it still gives `false`, and `Evaluate` reports `IncompleteChain` because the count is 1. An expired test chain passed with `RemoteCertificateChainErrors` also gives `false` today. The policy mask lets that flag through, so evaluation reaches the status check, and `Evaluate` returns `NotTimeValid`. The callback stays `false`. A chain whose issuer is `TestChainCA.cer`, with that certificate registered, still yields `true`, now via `Trusted`. A null chain yields `MissingChain`. Passing `RemoteCertificateNameMismatch` alone with a good chain yields `PolicyErrors`, since that bit survives the mask.

Nothing else has to change. `Program`, `SdaMinClient` and the upgrade tests only construct the verifier and set `Certificates`. The existing tests call the callback with the same arguments and get the same booleans. The enum is nested in the class, so no new file or import is needed; `System.Linq` is already imported for `Any`. `Evaluate` is not added to `ITlsCertificateVerifier`, which probably lives elsewhere and may have other implementations. Callers that want the reason can use the concrete type.

Tests should pin one verdict per value: null chain, one-element chain, a non-chain policy error, an expired chain, an unregistered issuer, and a good chain. They should also assert that the callback's boolean equals `Evaluate(...) == Trusted` for each of those inputs. A further case should combine failures, for example an expired chain together with a name mismatch. It must report `PolicyErrors`, which shows the precedence is unchanged.

@@ -12,6 +12,25 @@
     /// </summary>
     public class TlsCertificateVerifier : ITlsCertificateVerifier
     {
+        /// <summary>
+        /// The outcome of checking a server certificate chain against the trusted certificates.
+        /// </summary>
+        public enum ChainVerdict
+        {
+            /// <summary>The chain is accepted.</summary>
+            Trusted,
+            /// <summary>No chain was supplied.</summary>
+            MissingChain,
+            /// <summary>The chain holds only the server certificate, so there is no issuer to check.</summary>
+            IncompleteChain,
+            /// <summary>Errors other than chain errors were reported, such as a host name mismatch.</summary>
+            PolicyErrors,
+            /// <summary>A certificate in the chain is outside its validity period.</summary>
+            NotTimeValid,
+            /// <summary>An issuer in the chain is not among the trusted certificates.</summary>
+            UntrustedIssuer
+        }
+
         /// <summary>
         /// Gets or sets the trusted certificates - generally inserted by Data Manager which has certs from the server.
         /// </summary>
@@ -28,6 +47,7 @@
 
         /// <summary>
         /// Servers the certificate validation callback - using the registered certificates, checks the chain.
+        /// See <see cref="Evaluate"/> for the reason a chain is refused.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="certificate">The certificate.</param>
@@ -37,23 +57,47 @@
         public bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
+            return Evaluate(chain, sslPolicyErrors) == ChainVerdict.Trusted;
+        }
+
+        /// <summary>
+        /// Evaluates the chain against the registered certificates and tells why it is refused, if it is.
+        /// </summary>
+        /// <param name="chain">The chain.</param>
+        /// <param name="sslPolicyErrors">The SSL policy errors.</param>
+        /// <returns>The first reason the chain fails, or <see cref="ChainVerdict.Trusted"/>.</returns>
+        public ChainVerdict Evaluate(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
             // Only the chain's trust is decided here; a wrong host name or an expired certificate fails.
-            if (chain == null || chain.ChainElements.Count < 2
-                || (sslPolicyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None
-                || chain.ChainStatus.Any(status => (status.Status & X509ChainStatusFlags.NotTimeValid) != 0))
+            if (chain == null)
             {
-                return false;
+                return ChainVerdict.MissingChain;
+            }
+
+            if (chain.ChainElements.Count < 2)
+            {
+                return ChainVerdict.IncompleteChain;
+            }
+
+            if ((sslPolicyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None)
+            {
+                return ChainVerdict.PolicyErrors;
+            }
+
+            if (chain.ChainStatus.Any(status => (status.Status & X509ChainStatusFlags.NotTimeValid) != 0))
+            {
+                return ChainVerdict.NotTimeValid;
             }
 
             for (var i = 1; i < chain.ChainElements.Count; ++i)
             {
                 if (!Certificates.Contains(chain.ChainElements[i].Certificate))
                 {
-                    return false;
+                    return ChainVerdict.UntrustedIssuer;
                 }
             }
 
-            return true;
+            return ChainVerdict.Trusted;
         }
     }
 }
